LastSerializedSize on the transform state cannot be trusted. After a read it holds the length of the whole incoming buffer, whatever else that buffer carries, and after a write it still holds an older value. It should give the exact number of bytes this one state took, after every completed read or write, so that bandwidth can be judged per update. While there, rewrite the serialization body so that the per-axis rules, now repeated for position, Euler rotation, scale and delta position, are each stated once. The bytes on the wire, their order and the resulting flags must not change.

The name LastSerializedSize promises the cost of one state update, and the present code does not deliver that. NetworkSerialize opens with a reader-only block that stores serializer.GetFastBufferReader().Length, and the comment there admits that this is the length of the whole buffer and not what the call consumes. On the writer nothing is assigned, as the summary on the property says. So the receiver gets a number that is often too large, and the sender gets whatever the struct already held.

The documented example shows it well. A writer with only HasPositionX and HasScaleZ set, not synchronizing, produces the bitset, StateId, SentTime, PositionX and ScaleZ. That is 4, 2, 8, 4 and 4 bytes, 22 in all. If those 22 bytes arrive inside a buffer of 100 bytes, the reader reports 100 today. On the sending side, a fresh state reports 0 after the write, because nothing touches the property. With the new lines both sides report 22.

The cause is simply what is measured. A length describes the container, while the wanted figure is a distance travelled within it. Both the reader and the writer expose a Position, so I take it before the first field and again after the last, and the difference is the size. This holds wherever the state starts in the buffer, so a header in front of it or another payload behind it no longer matters.

The other route would be to compute the size from the flags: add four bytes for each axis that is set, sixteen for a quaternion, and so on. I reject that because it restates every branch of the method a second time, and the two would drift apart the first time someone adds a field. Measuring the stream cannot disagree with what was actually written.

The position lookup has to choose between GetFastBufferReader and GetFastBufferWriter according to IsReader, since each is only meaningful in its own direction. I put that choice in one small helper so that the start and the end of the method ask the same question in the same way.

The body deserves the rewrite at the same moment. Position, Euler rotation and scale each spell out the same rule three times: if the flag is set or full axial sync applies, serialize the float and then set the flag. That makes nine copies differing only in a field and a property. Delta position has three more blocks with a rule of their own. A slip in any one of them shifts every later field on the receiver, and such a slip is hard to spot among near-identical blocks.

I therefore want one helper for an ordinary axis, taking the value by reference, its flag bit and whether full axial sync applies. It uses GetFlag and SetFlag directly, which are what the Has properties are built on, so flag behaviour is the same. A loop over Vector3 components is the obvious alternative, but these values live in separate public float fields, and copying them into vectors and back would add work and obscure which axes were absent. Passing a reference leaves an absent axis untouched, which matters because the reader composes its Euler rotation from all three angles, including any that were not sent.

Delta position gets a second helper rather than a parameter on the first. Its rule really is different: it never sets a flag, and on the reader it also copies the received value into DeltaPosition. Folding both into one method would need an extra switch and would make the simple case harder to read.

There is one redundancy I can drop there. Each delta axis is currently guarded by its position flag or IsSynchronizing. But fullAxialSync is IsSynchronizing or UnreliableFrameSync, so whenever IsSynchronizing is set the position section has already forced all three position flags to true. The flag alone gives the same answer. The present comment says the extra test only matters when frame sync is off, which is misleading, because synchronizing by itself is enough to force the flags. I replace that remark, and I leave a note beside fullAxialSync since the delta section now leans on IsSynchronizing being part of it.

The outer guard on the delta section stays: it runs only for UsePositionSlerp or IsSynchronizing. With UnreliableFrameSync alone, all position axes go out but no deltas do, exactly as now. With UsePositionSlerp and only HasPositionY set, only the y delta is sent, again as now.

A full synchronization makes a good second example. With IsSynchronizing set, Euler angles in use and UseUnreliableDeltas clear, the stream holds 14 bytes of fixed fields, then 12 each for position, rotation, scale and delta position, 62 bytes in total. The writer emits those same 62 bytes before and after. What differs is LastSerializedSize: the reader goes from the buffer length to 62, and the writer goes from its old value to 62.

One timing detail changes. The reader assigns the property at the start today, and afterwards it is assigned at the end, since the size is not known earlier. If a read throws part way through, the property keeps its previous value instead of showing the length of a buffer that could not be parsed. I think that is the better outcome, and the summary should say that the value belongs to a completed pass. Any code that reads the property as the length of the message has to be checked, though such a use would probably be a misunderstanding of the name.

For the rest of the program this is contained. I know of one class that derives from NetworkTransform and of another place that looks up NetworkTransform instances from a pool, and neither of those needs anything different, because the method signature and the property keep their shape and all three helpers are private. The helpers add some calls per update and pass the serializer by value, which NetworkSerialize itself already does, so I expect the cost to be small.

Tests should pin the wire first: for several flag combinations, compare the written bytes field by field against an expected sequence, including Euler and quaternion modes, UnreliableFrameSync alone, and slerp with a single position axis. Then they should check that LastSerializedSize is 22 and 62 for the two examples on both writer and reader, with extra bytes placed before and after the state in the buffer. A last case should confirm that an axis absent from an update keeps its earlier value and that a synchronizing pass leaves every position and scale flag set on both sides.

@@ -147,7 +147,8 @@
             internal bool IsDirty { get; set; }
 
             /// <summary>
-            /// Set only on read; writes leave it unchanged.
+            /// The number of bytes this state occupied in the stream during the last completed
+            /// read or write. Other data in the same buffer is not counted.
             /// </summary>
             public int LastSerializedSize { get; internal set; }
 
@@ -434,6 +435,39 @@
                     m_Bitset |= (uint)mask;
                 else
                     m_Bitset &= (uint)~mask;
+            }
+
+            /// <summary>
+            /// Writes or reads a single position, Euler or scale axis if its flag is set or if all
+            /// axes are being sent. An axis that is not present keeps its current value.
+            /// </summary>
+            private void SerializeAxis<T>(BufferSerializer<T> serializer, ref float axisValue, int axisBit, bool fullAxialSync) where T : IReaderWriter
+            {
+                if (!fullAxialSync && !GetFlag(axisBit))
+                {
+                    return;
+                }
+
+                serializer.SerializeValue(ref axisValue);
+                SetFlag(true, axisBit);
+            }
+
+            /// <summary>
+            /// Writes or reads a single delta position axis if the matching position axis is part
+            /// of this update. The reader also mirrors the value into the local delta.
+            /// </summary>
+            private void SerializeDeltaAxis<T>(BufferSerializer<T> serializer, ref float networkDelta, ref float localDelta, int positionBit) where T : IReaderWriter
+            {
+                if (!GetFlag(positionBit))
+                {
+                    return;
+                }
+
+                serializer.SerializeValue(ref networkDelta);
+                if (serializer.IsReader)
+                {
+                    localDelta = networkDelta;
+                }
             }
 
             /// <summary>
@@ -454,16 +488,13 @@
             /// same order, and every condition depends only on bits already read from m_Bitset, so
             /// moving or reordering any field desynchronizes the stream. Example: a writer with
             /// only HasPositionX and HasScaleZ set, not synchronizing, writes the bitset, StateId,
-            /// SentTime, PositionX and ScaleZ, nothing else.
+            /// SentTime, PositionX and ScaleZ, nothing else, and LastSerializedSize becomes 22
+            /// (4 + 2 + 8 + 4 + 4).
             /// </summary>
             public void NetworkSerialize<T>(BufferSerializer<T> serializer) where T : IReaderWriter
             {
-                if (serializer.IsReader)
-                {
-                    // Records the whole reader buffer length, not the bytes this call consumes, so
-                    // it can be larger than the state when the buffer carries more data.
-                    LastSerializedSize = serializer.GetFastBufferReader().Length;
-                }
+                // Taken before the first field so the size can be measured once all are processed.
+                var startPosition = GetStreamPosition(serializer);
 
                 // Write and read the bitset first
                 serializer.SerializeValue(ref m_Bitset);
@@ -471,6 +502,7 @@
                 // When fully synchronizing, always write all axial values
                 // Otherwise, if we are unreliable sequenced with frame synchronization enabled then
                 // we want to always write every state update's axial values.
+                // The delta position section below relies on IsSynchronizing being part of this.
                 var fullAxialSync = IsSynchronizing || UnreliableFrameSync;
 
                 // Always write and read:
@@ -479,27 +511,13 @@
 
                 serializer.SerializeValue(ref SentTime);
                 
-                // Under full axial sync every axis is sent even if its flag was clear. Setting the
-                // flag afterwards keeps HasPositionChange and the other Has* properties truthful
-                // on both sides once the value travels; the bitset itself was already written, so
-                // this does not alter what goes on the wire.
-                if (HasPositionX || fullAxialSync)
-                {
-                    serializer.SerializeValue(ref PositionX);
-                    HasPositionX = true;
-                }
-
-                if (HasPositionY || fullAxialSync)
-                {
-                    serializer.SerializeValue(ref PositionY);
-                    HasPositionY = true;
-                }
-
-                if (HasPositionZ || fullAxialSync)
-                {
-                    serializer.SerializeValue(ref PositionZ);
-                    HasPositionZ = true;
-                }
+                // Under full axial sync every axis is sent even if its flag was clear. SerializeAxis
+                // sets the flag afterwards, which keeps HasPositionChange and the other Has*
+                // properties truthful on both sides once the value travels; the bitset itself was
+                // already written, so this does not alter what goes on the wire.
+                SerializeAxis(serializer, ref PositionX, k_PositionXBit, fullAxialSync);
+                SerializeAxis(serializer, ref PositionY, k_PositionYBit, fullAxialSync);
+                SerializeAxis(serializer, ref PositionZ, k_PositionZBit, fullAxialSync);
                 
 
                 // Quaternion sync replaces the three Euler angles entirely; the RotAngle flags are
@@ -517,43 +535,15 @@
                 }
                 else
                 {
-                    if (HasRotAngleX || fullAxialSync)
-                    {
-                        serializer.SerializeValue(ref RotAngleX);
-                        HasRotAngleX = true;
-                    }
-
-                    if (HasRotAngleY || fullAxialSync)
-                    {
-                        serializer.SerializeValue(ref RotAngleY);
-                        HasRotAngleY = true;
-                    }
-
-                    if (HasRotAngleZ || fullAxialSync)
-                    {
-                        serializer.SerializeValue(ref RotAngleZ);
-                        HasRotAngleZ = true;
-                    }
-                }
-
-
-                if (HasScaleX || fullAxialSync)
-                {
-                    serializer.SerializeValue(ref ScaleX);
-                    HasScaleX = true;
-                }
-
-                if (HasScaleY || fullAxialSync)
-                {
-                    serializer.SerializeValue(ref ScaleY);
-                    HasScaleY = true;
-                }
-
-                if (HasScaleZ || fullAxialSync)
-                {
-                    serializer.SerializeValue(ref ScaleZ);
-                    HasScaleZ = true;
-                }
+                    SerializeAxis(serializer, ref RotAngleX, k_RotAngleXBit, fullAxialSync);
+                    SerializeAxis(serializer, ref RotAngleY, k_RotAngleYBit, fullAxialSync);
+                    SerializeAxis(serializer, ref RotAngleZ, k_RotAngleZBit, fullAxialSync);
+                }
+
+
+                SerializeAxis(serializer, ref ScaleX, k_ScaleXBit, fullAxialSync);
+                SerializeAxis(serializer, ref ScaleY, k_ScaleYBit, fullAxialSync);
+                SerializeAxis(serializer, ref ScaleZ, k_ScaleZBit, fullAxialSync);
 
                 // When using unreliable deltas, the tick of the state update is sent along with it.
                 if (UseUnreliableDeltas)
@@ -562,35 +552,14 @@
                 }
 
                 // Delta position is only present when slerp is used or during a full
-                // synchronization. Each axis follows its HasPosition flag, which the block above
-                // has already forced true under full axial sync, so the extra IsSynchronizing test
-                // only matters when frame sync is off.
+                // synchronization. Each axis follows its HasPosition flag alone: the position
+                // section above has already forced all three flags true when IsSynchronizing is
+                // set, so a full synchronization always carries every delta axis.
                 if (UsePositionSlerp || IsSynchronizing)
                 {
-                    if (HasPositionX || IsSynchronizing)
-                    {
-                        serializer.SerializeValue(ref NetworkDeltaPosition.x);
-                        if (serializer.IsReader)
-                        {
-                            DeltaPosition.x = NetworkDeltaPosition.x;
-                        }
-                    }
-                    if (HasPositionY || IsSynchronizing)
-                    {
-                        serializer.SerializeValue(ref NetworkDeltaPosition.y);
-                        if (serializer.IsReader)
-                        {
-                            DeltaPosition.y = NetworkDeltaPosition.y;
-                        }
-                    }
-                    if (HasPositionZ || IsSynchronizing)
-                    {
-                        serializer.SerializeValue(ref NetworkDeltaPosition.z);
-                        if (serializer.IsReader)
-                        {
-                            DeltaPosition.z = NetworkDeltaPosition.z;
-                        }
-                    }
+                    SerializeDeltaAxis(serializer, ref NetworkDeltaPosition.x, ref DeltaPosition.x, k_PositionXBit);
+                    SerializeDeltaAxis(serializer, ref NetworkDeltaPosition.y, ref DeltaPosition.y, k_PositionYBit);
+                    SerializeDeltaAxis(serializer, ref NetworkDeltaPosition.z, ref DeltaPosition.z, k_PositionZBit);
                 }
 
                 // Rebuilds Rotation on the reader so consumers can always use it. With
@@ -609,6 +578,22 @@
                         Rotation = Quaternion.Euler(RotAngleX, RotAngleY, RotAngleZ);
                     }
                 }
+
+                // Only the bytes between the first and last field of this state are counted.
+                LastSerializedSize = GetStreamPosition(serializer) - startPosition;
+            }
+
+            /// <summary>
+            /// Gets the current byte position of the underlying reader or writer.
+            /// </summary>
+            private static int GetStreamPosition<T>(BufferSerializer<T> serializer) where T : IReaderWriter
+            {
+                if (serializer.IsReader)
+                {
+                    return serializer.GetFastBufferReader().Position;
+                }
+
+                return serializer.GetFastBufferWriter().Position;
             }
         }
     }
